When someone creates a shareable link, the dialog never says when that link stops working. The form offers a list of durations and a custom number of days, and the finished view shows only the link itself. People have to work out the end date in their heads before telling a recipient how long they have. Please show the period the link will be valid for, start and end, in local date and time, while the duration is being chosen, and show the requested period next to the finished link. The durations actually requested must stay the same.

The dialog knows exactly how long a link is going to live, because it computes durationInSeconds just before asking for the link. That number goes into the request and nowhere else. On success the only thing written to the screen in that stretch of code is txtLink.Text, so the finished view carries the link and no hint of its expiry.

The form has the same gap. The Changed handler on cbDuration does one thing, which is to show or hide boxDays depending on whether Custom is selected. Someone who picks Custom and enters 45 has to count forward on a calendar to learn which day that is. Once the link exists, the header comment says the input widgets are disposed, so even the duration that was chosen is no longer there to look back at.

I want one calculation to feed both the request and the display. Today the conversion to seconds sits inline in OnCreateLink, with a branch for Custom and a cast for everything else. If I wrote a second conversion for the preview, the two could drift apart and the dialog would promise a date it did not ask for. So I move the branch into a private DurationInSeconds property with the same arithmetic, and both the preview and OnCreateLink read it.

Wording is the awkward part. The combo box is filled through PopulateLocalized, so this is a translated application, and a hard-coded English "Expires on" would stand out. A new resource string would have to be added outside this class and translated. A range from start to end avoids that: two dates with a dash between them read as a period in any language, and the "g" format follows the current culture. A bare end date would need a caption to make sense, which is why I show both ends.

For placement I considered a tooltip on txtLink, which needs no layout work, but a tooltip has to be discovered, and the point is that the end date should be seen. I use a Label at the bottom of gridMessage for the preview and another at the bottom of gridShareableLink for the result. Grid.AttachNextTo with a null sibling and PositionType.Bottom puts the child after whatever already occupies the first column, so I do not need to hard-code a row number. How that looks beside the existing rows still has to be checked by eye, since the grids' layout comes from the UI definition.

Take Custom with 7 days, requested at 10:00 UTC on 1 March 2024 on a machine set to UK English and UK time. Under the present lines the duration is 7 * 60 * 60 * 24, which is 604800, and the user sees the link alone. Under the new lines the request still receives 604800, and the label beside the link reads 01/03/2024 10:00 – 08/03/2024 10:00. A preset goes through the same path: if its enum value were 3600, the cast would give 3600 as before and the range would span one hour.

Daylight saving needs some care. Adding seconds directly to DateTime.Now ignores clock changes, so the end could be an hour out. I keep the start in UTC, add the seconds there, and convert each end to local time separately. With 7 days starting at 10:00 on 28 March 2024 in the UK, the clocks go forward in between, so the range correctly ends at 11:00 on 4 April and not at 10:00. The link lasts a fixed number of seconds, and that is the local time at which they run out.

The start of the displayed period is this machine's clock, read just before the request goes out. The service presumably counts from when it receives the request, so the true end is probably a moment later than the one shown. That is the safer direction to be wrong in, because the user is not told the link lasts longer than it does. A badly set local clock would shift both ends together, and I accept that for a display that makes no further decisions.

The preview has to refresh whenever its inputs move. The existing Changed handler gains a call, and sbCustomDays gets a ValueChanged handler so each step of the spin button updates the range. I also refresh on Shown, because the initial selection or the saved day count might match what the widgets already hold and raise no event, which would leave the label blank. If the form then stays open for several minutes without being touched, the preview start goes stale by that much; the finished view uses a fresh time, so the figure people pass on is not affected. A timer seems too much for that.

The result label is filled right after txtLink.Text, inside the same try block. If the request throws, neither is set, so a failed attempt never leaves a period describing a link that does not exist. A later successful attempt reads the duration and the clock again, so it describes its own link and not the earlier failure.

One limit carries over unchanged. The multiplication is done in int, so a custom value above 24855 days would overflow, as it does now. The spin button's upper bound probably sits far below that, and I leave the arithmetic alone because the requested durations must not change. Since the preview is built from the same number, it would at least show a nonsensical range and not hide the problem behind a plausible date.

A test should pin down the range text: a known UTC start plus 604800 seconds under a fixed culture and time zone, and the same length across a clock change. By hand, I would switch between a preset and Custom, step the days up and down, and confirm that the preview follows each time. Then I would create a link and check that the period shown with it has the length that was selected. The constructor's signature stays as it is and the new members are private, so code that opens the dialog needs no change.

@@ -3,7 +3,8 @@
  * then swaps the form for a view of the link. The constructor fills the duration list and the
  * custom day count from saved options, and makes the link entry's icon copy the link. OnCreateLink
  * requests the link and shows any error in a modal box. On success, it disposes the input widgets
- * and reveals the link grid and the copy-and-close button.
+ * and reveals the link grid and the copy-and-close button. The form previews the period the link
+ * would be valid for, and the link grid shows the period that was requested.
  */
 using Client.Utils;
 using Client.Views.Controls;
@@ -41,6 +42,10 @@
     private readonly Connection connection;
     private readonly string password;
 
+    // Both labels are built in code and show a period as "start - end" in local time.
+    private readonly Label lblValidityPreview;
+    private readonly Label lblLinkValidity;
+
     public DaldevelSendShareableLinkWindow(ConnectionEngine engine, string password, Connection connection) : base(engine)
     {
         txtPassphrase = new PasswordEntry(Builder.GetRawOwnedObject("txtPassphrase"), (Button) new PasswordVisibilityButton(Builder.GetRawOwnedObject("butRevealPassphrase")));
@@ -51,13 +56,63 @@
         // Pressing an icon in the link entry copies the entry's current text.
         txtLink.IconPress += (_, _) => CopyToClipboard(txtLink.Text);
         txtMessage.Password = this.password;
-        cbDuration.Changed += (sender, args) => boxDays.Visible = CurrentDuration == SendLinkDuration.Custom;
+
+        lblValidityPreview = AddValidityLabel(gridMessage);
+        lblLinkValidity = AddValidityLabel(gridShareableLink);
+
+        cbDuration.Changed += (sender, args) =>
+        {
+            boxDays.Visible = CurrentDuration == SendLinkDuration.Custom;
+            UpdateValidityPreview();
+        };
+        sbCustomDays.ValueChanged += (sender, args) => UpdateValidityPreview();
+        // Covers initial values that match what the widgets already hold and so raise no event.
+        Shown += (sender, args) => UpdateValidityPreview();
+
         cbDuration.PopulateLocalized((SendLinkDuration) OptionExtension.DaldevelSendDuration);
         // The custom day count starts from the value the email window saves when Custom is chosen.
         sbCustomDays.Value = OptionExtension.DaldevelSendCustomDuration;
     }
 
     public SendLinkDuration CurrentDuration => cbDuration.GetSelectedValue<SendLinkDuration>(COMBOBOX_COLUMN_VALUE_ID); 
+
+    // The lifetime to request for the link. The preview and the request both read it, so the
+    // period shown always matches the one asked for.
+    private int DurationInSeconds
+    {
+        get
+        {
+            if (CurrentDuration == SendLinkDuration.Custom)
+            {
+                // As in the email window, days are turned into seconds; for example, 7 days gives
+                // 604800.
+                return sbCustomDays.ValueAsInt * 60 * 60 * 24;
+            }
+
+            return (int)CurrentDuration;
+        }
+    }
+
+    private static Label AddValidityLabel(Grid grid)
+    {
+        var label = new Label { Halign = Align.Start, Visible = true };
+        // Without a sibling, the label goes below the last row used in the first column.
+        grid.AttachNextTo(label, null, PositionType.Bottom, 1, 1);
+        return label;
+    }
+
+    private static string FormatValidity(DateTime startUtc, int seconds)
+    {
+        // The seconds are added in UTC and each end is converted on its own, so a clock change
+        // within the period does not shift the end by an hour.
+        var endUtc = startUtc.AddSeconds(seconds);
+        return $"{startUtc.ToLocalTime():g} \u2013 {endUtc.ToLocalTime():g}";
+    }
+
+    private void UpdateValidityPreview()
+    {
+        lblValidityPreview.Text = FormatValidity(DateTime.UtcNow, DurationInSeconds);
+    }
 
     private void CopyToClipboard(string link)
     {
@@ -93,17 +148,9 @@
                 ? Engine.Context.User.UserEntity.UserSecurity.Name 
                 : CloudManager.LoggedUserName; 
 
-            int durationInSeconds;
-            if (CurrentDuration == SendLinkDuration.Custom)
-            {
-                // As in the email window, days are turned into seconds; for example, 7 days gives
-                // 604800.
-                durationInSeconds = sbCustomDays.ValueAsInt * 60 * 60 * 24;
-            }
-            else
-            {
-                durationInSeconds = (int)CurrentDuration;
-            }
+            var durationInSeconds = DurationInSeconds;
+            // Read before the request, so a slow request does not push the displayed end too late.
+            var requestedAt = DateTime.UtcNow;
 
             // An empty or null passphrase selects the variant without a passphrase.
             var shareLink = string.IsNullOrEmpty(passphrase)
@@ -111,6 +158,7 @@
                 : DaldevelSendManager.SendPasswordViaLink(text, passphrase, email, durationInSeconds);
 
             txtLink.Text = shareLink;
+            lblLinkValidity.Text = FormatValidity(requestedAt, durationInSeconds);
         }
         catch (Exception ex)
         {
